A distribution profile announces a change to its recipients only when the whole recipient collection is swapped. Recipients added to or removed from the collection afterwards go unannounced, so anything that follows the profile through its change notifications can keep an outdated recipient list. The profile should report its recipients as changed whenever the content of its current collection changes, and ignore collections it no longer holds.

The EmailRecipients setter stores the collection it is given and raises the property change once, at the moment of assignment. The constructor stores its collection too, and nothing in either place listens to it afterwards. The profile therefore speaks up about a swapped reference but stays silent about the content, which is what a reader of the recipient list cares about. This matters in practice because wndDistributionProfileViewModel assigns a freshly created, empty collection to the profile, and probably fills it only after that. The one notification then goes out while there is nothing to read.

Take a profile that receives an empty collection and then two recipients through Add. Under the present lines a listener hears about EmailRecipients once and reads a count of 0; the two additions pass without a word from the profile. Under the new lines the assignment still raises the change, and each addition raises it again, so the listener reads 0, then 1, then 2. This rests on the collection type being an observable collection with the usual CollectionChanged event, which its name strongly suggests and which a build will confirm.

I could ask callers to fill the collection before assigning it, but that only helps at the moment of assignment and leaves every later addition or removal silent. Raising the change from the profile itself covers all of them, and it belongs here because the profile owns the property. Storing the collection and moving the subscription have to happen together, so I want one private method that both the setter and the constructor use. Otherwise a profile built with a filled collection would behave differently from one that gets its collection later.

The swap needs care. If the profile moves from collection A to collection B, a later addition to A must not raise anything, so the handler comes off the old collection before it goes onto the new one. The same order handles assigning the same instance twice: the handler is removed and put back, leaving one subscription rather than two, and the setter still raises its change unconditionally as it does today. Null has to remain acceptable, since wndConnectionSettingDeletionBlock builds a placeholder profile with null recipients; both the detaching and the attaching step must skip it. The constructor only subscribes and raises nothing.

A caller will notice more notifications than before, one for each content change the collection reports. A list that itself watches its profiles will probably pass these on, which is the desired effect, though it is worth checking that no handler there does heavy work. Tests should pin down that adding and removing a recipient each raise EmailRecipients, both for a collection passed to the constructor and for one assigned later. They should also show that a replaced collection no longer triggers anything, that reassigning the same instance does not double the notifications, and that null recipients are still accepted.

@@ -9,6 +9,7 @@
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
 using PRIRADEX.helpMe.Admin.Types;
 using System;
+using System.Collections.Specialized;
 
 namespace PRIRADEX.helpMe.Admin.ViewModels
 {
@@ -141,7 +142,7 @@
             }
             set
             {
-                _emailRecipients = value;
+                SetEmailRecipients(value);
                 OnPropertyChanged("EmailRecipients");
             }
         }
@@ -168,8 +169,36 @@
 
             _emailSubjectTemplate = emailSubjectTemplate;
             _emailContentTemplatePath = emailContentTemplatePath;
+            SetEmailRecipients(emailRecipients);
+            _sendCopyToSender = sendCopyToSender;
+        }
+
+        /// <summary>
+        /// Stores the collection and moves the content subscription from the previous collection to
+        /// the new one, so that a replaced collection no longer raises changes on this profile.
+        /// Either collection may be null. Does not raise a change itself.
+        /// </summary>
+        private void SetEmailRecipients(NotifyPropertyChangedObservableCollection<EmailRecipient> emailRecipients)
+        {
+            if (_emailRecipients != null)
+            {
+                _emailRecipients.CollectionChanged -= EmailRecipients_CollectionChanged;
+            }
+
             _emailRecipients = emailRecipients;
-            _sendCopyToSender = sendCopyToSender;
+
+            if (_emailRecipients != null)
+            {
+                _emailRecipients.CollectionChanged += EmailRecipients_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the collection's content as a change of EmailRecipients.
+        /// </summary>
+        private void EmailRecipients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("EmailRecipients");
         }
 
         /// <summary>
